When the reader reports a Select Target code, nothing turns it back into one of the shared target objects. A plain cast quietly accepts the reserved codes 5 to 7. Settings read back should map to the matching shared target, and reserved codes should be rejected clearly.

The class hands out five shared instances, S0 to S3 and SL. Each enum value is the 3-bit Target code sent to the reader. Going one way is easy: the view model casts `selectTargetClass.Value` to a byte when it builds the Select command. Nothing goes the other way. Code that holds a raw code, for example one read back from the reader or from stored settings, can only cast it to `EnumSelectTarget`. C# allows such a cast for any integer, so a reserved code such as 5 becomes an undefined enum value. No `SelectTargetClass` instance matches it, and `ToString()` on that value gives "5" rather than a target name. The mistake only shows up later, far from where the bad code came in.

I want one static lookup that takes the raw byte and returns the matching shared instance, searching `SelectTargets`. I choose this over a public constructor because the private constructor and the static instances are what make reference equality and the `SelectTargets` list dependable. New instances would also produce a `Key` such as "5" for undefined values. A try-style overload or a null return would push the checking back onto every caller. A reserved or out-of-range code is a real protocol error, so an `ArgumentOutOfRangeException` naming the value fits better.

The loop runs over the existing list rather than using `Enum.IsDefined`. That way the lookup stays tied to the five instances that exist, and it needs no LINQ import. The class summary should also say that codes 5 to 7 have no instance, so the comment matches the behaviour. Existing callers keep working, because nothing current is renamed or changed.

A test should pin down that 0 to 4 return the identical shared objects: a code of 4 returns the same reference as `SelectTargetSL`, whose `Key` is "SL". It should also check that 5, 7 and 255 throw. Today the closest thing a caller can do is `(EnumSelectTarget)5`, which succeeds silently with an undefined value. With the lookup, that same code 5 throws at the point where it enters.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Target of a Gen2 Select command: the inventoried flag of session S0 to S3, or the SL flag.
     /// The enum value is the 3-bit Target code sent to the reader. Equality uses only Value.
+    /// Codes 5 to 7 are reserved and have no instance; use FromValue to map a raw code back.
     /// </summary>
     public class SelectTargetClass
     {
@@ -35,6 +36,23 @@
             SelectTargetS3,
             SelectTargetSL
         };
+
+        /// <summary>
+        /// Returns the shared instance for a 3-bit Target code, e.g. one read back from the reader.
+        /// Reserved or unknown codes throw instead of becoming an undefined enum value.
+        /// </summary>
+        public static SelectTargetClass FromValue(byte value)
+        {
+            foreach (SelectTargetClass selectTarget in SelectTargets)
+            {
+                if ((byte)selectTarget.Value == value)
+                {
+                    return selectTarget;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Reserved or unknown Select target code.");
+        }
 
         public string Key { get; }
         public EnumSelectTarget Value { get; }
